When a player stores a building that sits in a row of identical ones, the game tries to select an adjacent copy so they can carry on storing. Today it looks on one side only. If that side is empty or holds something else, nothing gets selected, even when an identical building stands directly on the other side. This can happen on the first item stored, or when starting from the middle of a row. Please have it select the copy on the opposite side in that case. The side it prefers today must keep priority, and nothing should be selected when neither side matches.

After an item is stored, SelectAnother tries to hand the selection to a neighbouring copy of the same building. It turns an origin into one clamped direction, asks GridMap.GetConnectedPosition for the position on that side, looks it up with IsoItemAt, and runs a SelectionCommand only if the item found there has the same Id. There is exactly one lookup. If it comes back null or with a different Id, the method ends silently and the player has to pick the next piece by hand.

The weakness is in how much trust that single direction gets. When previousOrigin equals default(IntVector), the stored item's own origin is used instead, and the direction starts as zero before clamping. The clamp then settles on some side without knowing anything about the row. Even with a recorded origin, the direction only says where the player came from, not whether the row continues that way. Someone who begins in the middle and reaches one end still has identical pieces waiting behind the starting point, though those are no longer adjacent; someone who begins at the wrong end has one right next to the stored item.

Take a fence with origin (4,2) as the first thing stored, with an identical fence at (3,2), nothing at (5,2), and a size of one cell. Suppose the clamp turns the zero direction into (1,0). The present lines look at (5,2), get null, and select nothing. With the new lines the first attempt fails in the same way, the second uses (0,0) minus (1,0), which is (-1,0), finds the fence at (3,2) and selects it. If instead there were an identical fence at (5,2), the first attempt would select it and the second would never run, which is exactly what happens now.

I want the lookup and the selection in one small helper, TrySelectNeighbour, which takes a direction and reports whether it selected anything. SelectAnother then reads as a preference: try the known direction, and turn around only if that fails. Returning a bool rather than the neighbour keeps the check on Id and the SelectionCommand together, so at most one selection can come out of a single store.

I considered scanning every side of the building instead. That would also catch a row running at right angles to the guessed direction, but it needs a fixed order among the remaining sides, and any such order is a guess that could make the selection jump sideways out of the row being cleared. The opposite side stays on the same line, so it is the fallback easiest to predict. The perpendicular case therefore stays as it is: nothing is selected. An opt-in constructor argument is another possibility, but both the drag-and-drop and the tap callers have the same gap, so the behaviour should simply apply to them.

The opposite direction is written as default(IntVector) minus the direction. The method already compares against default(IntVector) as the empty value, so I take it to be the zero vector, and I would rather rely on subtraction than assume a unary minus exists. I do not clamp the result again, because the input is already clamped and its mirror image should be an equally valid direction. GetConnectedPosition probably treats both signs alike, since an earlier origin can lie on either side of the item, but for buildings larger than one cell that deserves a check.

Two edge cases need no special handling. If the clamp ever returned zero, the second attempt would repeat the first with the same outcome, which is harmless. At the edge of the map the fallback may ask for a position outside the grid; the present lookup can probably do that too, so IsoItemAt should answer null there, but I would confirm it.

Tests should pin down four situations: a copy only on the preferred side, a copy only on the opposite side, copies on both sides with the preferred one winning, and a different building or nothing on both sides with no selection at all. An existing storage test that stores by tap beside an identical item and expects an empty selection would need another look. The comments describing the reselect step should also mention the second side.

@@ -3,8 +3,9 @@
  * it removes the item from player state, throwing if it was absent, then adds one to storage and
  * subtracts the item's flowers. Afterwards it deselects the item if selected, clears it from the
  * grid and the view controllers, and updates connected neighbours. It then refreshes and flashes
- * the flower HUD, shows the floating flower loss, tries to reselect, and tracks the action with
- * the gesture type.
+ * the flower HUD, shows the floating flower loss, and tries to select an adjacent copy of the
+ * item, first on the preferred side and then on the opposite one. Finally it tracks the action
+ * with the gesture type.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         public void Execute()
         {
             // Captured before the save callback adds this item to storage, and used later by
-            // SelectAnother.
+            // SelectAnother to decide which side it tries first.
             var previousOrigin = StorageStateService.LastAddedIsoItemOrigin;
 
             GameStateService.Save(
@@ -92,6 +93,11 @@
             Track();
         }
 
+        /// <summary>
+        /// Selects an adjacent copy of the stored item so the player can keep storing a row. The
+        /// side given by the previous origin is tried first, then the opposite side. Nothing is
+        /// selected when neither side holds a copy.
+        /// </summary>
         void SelectAnother(IntVector previousOrigin)
         {
             // in situations in which a building has just been stored we can assume it has not moved and pick the last added isoitem
@@ -104,6 +110,20 @@
             // the direction starts as zero before clamping.
             direction = direction.ClampPlacementDirection();
             
+            // the direction is only a guess about where the row continues, so when that side holds no
+            // copy of this building, turn around and try the opposite side once
+            if (!TrySelectNeighbour(direction))
+            {
+                TrySelectNeighbour(default(IntVector) - direction);
+            }
+        }
+
+        /// <summary>
+        /// Selects the neighbour in the given clamped direction if it is a copy of the stored item.
+        /// Returns false, without selecting anything, if it is not.
+        /// </summary>
+        bool TrySelectNeighbour(IntVector direction)
+        {
             // pretend the building still occupies the original position and the grid still holds the lookup data for that position
             // find clamped connected position using the retrieved (clamped) direction
             var otherPosition = GridMap.GetConnectedPosition(isoItem.Id, isoItem.Origin, direction, isoItem.Config.Size);
@@ -111,11 +131,14 @@
             // use the GridMap to find if iso item exists in the determined position
             var other = GridMap.IsoItemAt(otherPosition);
             
-            // select it if it is this building
-            if (other != null && other.Id == isoItem.Id)
+            // select it only if it is this building
+            if (other == null || other.Id != isoItem.Id)
             {
-                InjectionService.Inject(new SelectionCommand(other)).Execute();
+                return false;
             }
+
+            InjectionService.Inject(new SelectionCommand(other)).Execute();
+            return true;
         }
 
         void ShowFloatingNumber()
